PopupDialog has room for only one dialog. When a second message is shown while one is open, the first one's texts and button callbacks are overwritten and its end callback never runs. A message opened from a second-button callback is closed again at once.

Callers need a way to ask that a dialog wait its turn: `ShowDefaultQueued`, taking the same arguments as `ShowDefault`. Waiting dialogs should appear in order as each open one closes, including through `Hide`. `HideAll` should close the open dialog and forget the waiting ones. Existing calls must behave as they do today.

The dialog holds exactly one set of state: two button events, one `_endCallback` and the labels of one layout. Both show methods write straight over that state. The comment above the last assignment in `ShowDefault` even says that a new show replaces any pending end callback without running it. So whichever message comes last wins, and the one before it vanishes with whatever the caller hoped to do afterwards.

That matters because end callbacks carry real work. I know that other parts of the program pass things like a logout call or a return to the login page as the end callback. If another notice lands on top of such a dialog, that step simply never happens, and nothing tells the caller.

Take an example. Dialog A is open with description "A" and end callback OnA, and then `ShowDefault` is called with description "B" and no end callback. Under the present lines the description becomes "B", both button events become B's, and `_endCallback` becomes null. Pressing the first button runs B's event only; OnA is lost. If B is requested through `ShowDefaultQueued` instead, A stays as it is, its closing runs OnA, and only then does B appear with its own callbacks.

The second weak spot is `OnClick2ndButton`. It invokes the event first and calls `Hide` afterwards, so a dialog opened by that event with `ShowDefault` is deactivated by the same click. A confirm button that wants to follow up with a "done" message shows it for no visible time. With the queue, the request made inside the event waits, the confirm dialog closes, and the follow-up appears after it.

The obvious alternative is to make `ShowDefault` itself queue. I decide against that. Callers today rely on the newest message taking the screen, possibly for urgent errors, and some probably call it repeatedly to refresh a text. Changing that for everyone would alter order and timing across the game. Swapping the order inside `OnClick2ndButton` has the same problem, since events that expect the dialog to be still open would see something different. An opt-in method gives the new behaviour only to those who ask.

To let a dialog wait, its arguments need to be stored somewhere. There are twelve of them, passed one by one through `ShowDefault` and `Initialize`. I gather them in a small private class, `DialogRequest`, and let `Initialize` take that. The two show methods also share the same tail after their different openings: activate, initialize, fill the texts, reset the position, store the end callback. That tail becomes `Present`, so the queued path, `ShowDefault` and `ShowDefaultInStartScene` all go through one piece of code.

The in-game opening, meaning the Android call, the stop flag, the touch block and the battle background, moves into `ShowInGame`, which `ShowDefault` calls directly and the queue calls when a dialog's turn comes. So a waiting dialog gets those steps at the moment it appears, not when it was requested. That is right for the battle background in particular, because closing the previous dialog turns it off and the next one has to turn it on again.

The stop flag needs a decision. `ShowDefault` returns early while `Main._stopPopup` is true, and the request is gone. A queued dialog whose turn comes in that state gets the same treatment. Holding it back would leave it with no later moment to appear, since nothing here is notified when the flag clears. Because a refused dialog leaves the object inactive, `ShowNextPending` loops rather than trying once, so a refusal does not strand the entries behind it. Every pass takes one entry out, so the loop ends.

Advancing the queue belongs in `Hide`, because that is the common way a dialog goes away, and the close button probably leads there too. `Hide` therefore becomes `Close`, which holds the old body, followed by `ShowNextPending`. If the end callback opens a dialog itself, the object is active again and the queue waits for that one. With nothing queued, `Hide` does what it does today. `Awake` only needs the closing half, so it calls `Close` directly.

The first button is trickier. It hides and then runs its event, so if the hide brought up the next waiting dialog, an event that calls `ShowDefault` would overwrite it immediately, which is the very loss I am trying to remove. The same goes for a second-button event that calls `Hide` on its own: the next dialog would appear and then be closed by the handler. So both handlers set `_holdPending` while the event and the close run, and look at the queue only afterwards. The order of event and close within each handler stays as it is.

The flag has to be cleared even when an event throws, otherwise the queue would be blocked for good, hence the `finally`. The exception still travels up as before. In that case the next dialog does not appear at once, but it is still in the queue and comes up at the next `Hide` or the next queued request. `ShowDefaultQueued` always enqueues first and then asks for the next one, so an older entry left behind this way still goes ahead of the newer.

Since `Hide` can now reveal another dialog, code that wants the screen clear needs something stronger. `HideAll` empties the queue and closes the open dialog. The end callbacks of the forgotten dialogs do not run, in line with how a replaced dialog is treated already; the open one's end callback does. If that callback queues something new, it is shown, because it was asked for after the clearing.

Compatibility looks sound. The signatures of `ShowDefault`, `ShowDefaultInStartScene` and the click handlers stay, including parameter names, order and defaults, so positional and named calls still compile. A `ShowDefault` over an open dialog still replaces it and still drops its end callback, and anything waiting simply stays waiting until that replacement closes. The early return for a missing title or description label keeps its place after `Initialize`.

Tests should pin down a few things. Two queued dialogs behind an open one appear in request order, and each end callback runs once, before the next dialog shows. A dialog queued from a second-button event is open after the click. With B waiting, a first-button event that calls `ShowDefault` leaves its own dialog open, and B follows when that closes. `HideAll` leaves the object inactive with nothing to come back on a later `Hide`. And plain `ShowDefault` on top of an open dialog should still replace it, so the old contract is written down too.

@@ -2,10 +2,12 @@
  * Drives one dialog that persists across scenes and is built from a single default layout with a
  * title, descriptions, an icon and either up to two buttons or a close button. ShowDefault or
  * ShowDefaultInStartScene stores the button callbacks, sets the buttons up through Initialize,
- * fills the texts and stores an end callback. Hide deactivates the dialog and runs the end
- * callback once. The button handlers and OnEscape use whatever callbacks the most recent show
- * stored.
+ * fills the texts and stores an end callback. ShowDefaultQueued does the same as ShowDefault, but
+ * waits its turn while another dialog is open. Hide deactivates the dialog, runs the end callback
+ * once and then shows the next waiting dialog; HideAll forgets the waiting ones instead. The
+ * button handlers and OnEscape use whatever callbacks the most recent show stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupDialog : MonoBehaviour
@@ -39,6 +41,45 @@
         public UILabel iconTexLabel;
     }
 
+    /// <summary>
+    /// Everything one show needs, kept together so that a dialog can wait for its turn.
+    /// </summary>
+    private class DialogRequest
+    {
+        public readonly Type type;
+        public readonly string title;
+        public readonly string description;
+        public readonly string extraDescription;
+        public readonly ClientGlobalDefine.OnEvent event1stButton;
+        public readonly string text1stButton;
+        public readonly ClientGlobalDefine.OnEvent event2ndButton;
+        public readonly string text2ndButton;
+        public readonly ClientGameDefine.IconType iconType;
+        public readonly int iconID;
+        public readonly string iconText;
+        public readonly EndCallback endCallback;
+
+        public DialogRequest(Type _type, string _title, string _description, string _extraDescription,
+                             ClientGlobalDefine.OnEvent _event1stButton, string _1stButtonText,
+                             ClientGlobalDefine.OnEvent _event2ndButton, string _2ndButtonText,
+                             ClientGameDefine.IconType _iconType, int _iconID, string _iconText,
+                             EndCallback _endCallback)
+        {
+            type = _type;
+            title = _title;
+            description = _description;
+            extraDescription = _extraDescription;
+            event1stButton = _event1stButton;
+            text1stButton = _1stButtonText;
+            event2ndButton = _event2ndButton;
+            text2ndButton = _2ndButtonText;
+            iconType = _iconType;
+            iconID = _iconID;
+            iconText = _iconText;
+            endCallback = _endCallback;
+        }
+    }
+
     public DialogUILayout defaultLayout;
     private ClientGlobalDefine.OnEvent event1stButton;
     private ClientGlobalDefine.OnEvent event2ndButton;
@@ -46,6 +87,16 @@
     private EndCallback _endCallback;
 
     /// <summary>
+    /// Dialogs requested through ShowDefaultQueued that have not been shown yet, oldest first.
+    /// </summary>
+    private readonly Queue<DialogRequest> _pending = new Queue<DialogRequest>();
+    /// <summary>
+    /// True while a button handler runs, so that no waiting dialog appears before the handler has
+    /// both run its callback and closed its own dialog.
+    /// </summary>
+    private bool _holdPending = false;
+
+    /// <summary>
     /// Position of the single button in the one-button types; the two-button type moves it back to
     /// the position captured in Awake.
     /// </summary>
@@ -61,32 +112,52 @@
         // The dialog survives scene loads, so one instance serves every scene.
         GameObject.DontDestroyOnLoad(gameObject);
 
-        Hide(); // 대화 상자, 디폴트 레이아웃 비활성화;
+        Close(); // 대화 상자, 디폴트 레이아웃 비활성화;
         oneButtoneOldPosition_ = defaultLayout.firstButton.transform.localPosition;
     }
 
     /// <summary>
-    /// Hide runs before the callback, so a callback that opens a new dialog keeps it open.
+    /// The dialog closes before the callback, so a callback that opens a new dialog keeps it open.
+    /// A waiting dialog is shown only after the callback, and only if the callback opened none.
     /// </summary>
     public void OnClick1stButton()
     {
-        // The callback is copied first because Hide's end callback may start a new show that
-        // replaces event1stButton.
+        // The callback is copied first because the end callback run by Close may start a new show
+        // that replaces event1stButton.
         ClientGlobalDefine.OnEvent ev = event1stButton;
-        Hide();
-        if( ev != null )
-            ev();
-    }
-
-    /// <summary>
-    /// Here the callback runs before Hide, so a dialog the callback opens is closed again by this
-    /// Hide, and that dialog's end callback runs at once.
+        _holdPending = true;
+        try
+        {
+            Close();
+            if( ev != null )
+                ev();
+        }
+        finally
+        {
+            _holdPending = false;
+        }
+        ShowNextPending();
+    }
+
+    /// <summary>
+    /// Here the callback runs before the dialog closes, so a dialog the callback opens with
+    /// ShowDefault is closed again at once, and its end callback runs. A dialog the callback
+    /// requests with ShowDefaultQueued waits for the close and stays open.
     /// </summary>
     public void OnClick2ndButton()
     {
-        if( event2ndButton != null )
-            event2ndButton();
-        Hide();
+        _holdPending = true;
+        try
+        {
+            if( event2ndButton != null )
+                event2ndButton();
+            Close();
+        }
+        finally
+        {
+            _holdPending = false;
+        }
+        ShowNextPending();
     }
 
     void OnDestroy()
@@ -99,17 +170,17 @@
     /// the type decide which buttons show and what they say; callbacks are stored even for types
     /// that hide their buttons.
     /// </summary>
-    void Initialize(DialogUILayout _layout, Type _type, ClientGlobalDefine.OnEvent _event1stButton = null, string _1stButtonText = null,
-                                                        ClientGlobalDefine.OnEvent _event2ndButton = null, string _2ndButtonText = null,
-                                                        ClientGameDefine.IconType _iconType = ClientGameDefine.IconType.None, int _iconID = 0, string _iconText = "")
-    {
-        event1stButton = _event1stButton;
-        event2ndButton = _event2ndButton;
+    void Initialize(DialogUILayout _layout, DialogRequest _request)
+    {
+        Type _type = _request.type;
+
+        event1stButton = _request.event1stButton;
+        event2ndButton = _request.event2ndButton;
 
         SetButtonImage(_layout.firstButton, Type.CancelButton);
         SetButtonImage(_layout.secondButton, Type.ConfirmButton);
 
-        SetIconImage(_layout, _iconType, _iconID, _iconText);
+        SetIconImage(_layout, _request.iconType, _request.iconID, _request.iconText);
 
         switch (_type)
         {
@@ -124,8 +195,8 @@
                 _layout.secondButton.SetActive(false);
                 _layout.firstButton.transform.localPosition = oneButtonPosition_;
 
-                if (_1stButtonText != null)
-                    _layout.firstButtonLabel.text = _1stButtonText;
+                if (_request.text1stButton != null)
+                    _layout.firstButtonLabel.text = _request.text1stButton;
                 else
                 {
                     if( _type == Type.ConfirmButton )
@@ -150,13 +221,13 @@
                 _layout.secondButton.SetActive(true);
                 _layout.firstButton.transform.localPosition = oneButtoneOldPosition_;
 
-                if (_1stButtonText != null)
-                    _layout.firstButtonLabel.text = _1stButtonText;
+                if (_request.text1stButton != null)
+                    _layout.firstButtonLabel.text = _request.text1stButton;
                 else
                     _layout.firstButtonLabel.text = Localization.Get( "Cancel" );
 
-                if (_2ndButtonText != null)
-                    _layout.secondButtonLabel.text = _2ndButtonText;
+                if (_request.text2ndButton != null)
+                    _layout.secondButtonLabel.text = _request.text2ndButton;
                 else
                     _layout.secondButtonLabel.text = Localization.Get( "Confirm" );
 
@@ -285,6 +356,47 @@
                                                                             ClientGameDefine.IconType _iconType = ClientGameDefine.IconType.None, int _iconID = 0, string _iconText = "",
                                                                             EndCallback endCallback = null)
     {
+        ShowInGame(new DialogRequest(_type, _title, _description, _extraDescription,
+                                     _event1stButton, _1stButtonText,
+                                     _event2ndButton, _2ndButtonText,
+                                     _iconType, _iconID, _iconText, endCallback));
+    }
+
+    /// <summary>
+    /// Takes the same arguments as ShowDefault, but never replaces an open dialog: the new one
+    /// waits until the open one and all earlier waiting ones have closed. With nothing open or
+    /// waiting it shows at once, or right after the button handler if called from one. A dialog
+    /// whose turn comes while the stop flag is set is dropped, just as ShowDefault drops it.
+    /// </summary>
+    public void ShowDefaultQueued(Type _type, string _title, string _description, string _extraDescription, ClientGlobalDefine.OnEvent _event1stButton, string _1stButtonText = null,
+                                                                            ClientGlobalDefine.OnEvent _event2ndButton = null, string _2ndButtonText = null,
+                                                                            ClientGameDefine.IconType _iconType = ClientGameDefine.IconType.None, int _iconID = 0, string _iconText = "",
+                                                                            EndCallback endCallback = null)
+    {
+        // Always goes through the queue, so an older waiting dialog keeps its place.
+        _pending.Enqueue(new DialogRequest(_type, _title, _description, _extraDescription,
+                                           _event1stButton, _1stButtonText,
+                                           _event2ndButton, _2ndButtonText,
+                                           _iconType, _iconID, _iconText, endCallback));
+        ShowNextPending();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting dialog if none is open and no button handler is running.
+    /// </summary>
+    void ShowNextPending()
+    {
+        // A dialog refused by the stop flag leaves this object inactive, so the loop goes on to
+        // the next one instead of leaving it stranded.
+        while (_holdPending == false && _pending.Count > 0 && gameObject.activeSelf == false)
+            ShowInGame(_pending.Dequeue());
+    }
+
+    /// <summary>
+    /// Shows a dialog outside the start scene, replacing the open one if there is one.
+    /// </summary>
+    void ShowInGame(DialogRequest _request)
+    {
         // On Android a static Java-side check is made through the chat manager's class, and its
         // result can trigger a second static call before the dialog shows.
         if( Application.platform == RuntimePlatform.Android )
@@ -304,26 +416,33 @@
         if (BattleUI.Instance && BattleUI.Instance.popupWindowHudBG)
             BattleUI.Instance.popupWindowHudBG.SetActive(true);
 
+        Present(_request);
+    }
+
+    /// <summary>
+    /// The part every show has in common: activates the dialog, sets up the layout, fills the
+    /// texts and stores the end callback.
+    /// </summary>
+    void Present(DialogRequest _request)
+    {
         gameObject.SetActive(true);
 
         defaultLayout.gameObject.SetActive(true);
-        Initialize (defaultLayout, _type,
-                    _event1stButton, _1stButtonText,
-                    _event2ndButton, _2ndButtonText,
-                    _iconType, _iconID, _iconText);
+        Initialize (defaultLayout, _request);
         // If the title or description label is missing, the buttons are already set up, but the
         // texts, the position and the end callback are left as they were.
         if (defaultLayout == null || defaultLayout.title == null || defaultLayout.description == null)
             return;
-        defaultLayout.title.text = _title;
-        defaultLayout.description.text = _description;
-        defaultLayout.extraDescription.text = _extraDescription;
+        defaultLayout.title.text = _request.title;
+        defaultLayout.description.text = _request.description;
+        defaultLayout.extraDescription.text = _request.extraDescription;
 
         // The dialog's world position is reset to the origin on every show.
         transform.position = Vector3.zero;
 
-        // A new show replaces any pending end callback without running it.
-        this._endCallback = endCallback;
+        // A new show replaces the open dialog's end callback without running it. Dialogs from
+        // ShowDefaultQueued get here only when none is open.
+        this._endCallback = _request.endCallback;
     }
 
     /// <summary>
@@ -335,28 +454,38 @@
                                                                             ClientGameDefine.IconType _iconType = ClientGameDefine.IconType.None, int _iconID = 0, string _iconText = "",
                                                                             EndCallback endCallback = null)
     {
-        gameObject.SetActive(true);
-
-        defaultLayout.gameObject.SetActive(true);
-        Initialize (defaultLayout, _type,
-                    _event1stButton, _1stButtonText,
-                    _event2ndButton, _2ndButtonText,
-                    _iconType, _iconID, _iconText);
-        if (defaultLayout == null || defaultLayout.title == null || defaultLayout.description == null)
-            return;
-        defaultLayout.title.text = _title;
-        defaultLayout.description.text = _description;
-        defaultLayout.extraDescription.text = _extraDescription;
-
-        transform.position = Vector3.zero;
-
-        this._endCallback = endCallback;
-    }
-
-    /// <summary>
-    /// Runs the end callback at most once, clearing it before the call.
+        Present(new DialogRequest(_type, _title, _description, _extraDescription,
+                                  _event1stButton, _1stButtonText,
+                                  _event2ndButton, _2ndButtonText,
+                                  _iconType, _iconID, _iconText, endCallback));
+    }
+
+    /// <summary>
+    /// Closes the open dialog and runs its end callback, then shows the next waiting dialog unless
+    /// the end callback has opened one itself.
     /// </summary>
     public void Hide()
+    {
+        Close();
+        ShowNextPending();
+    }
+
+    /// <summary>
+    /// Closes the open dialog and runs its end callback, but forgets all waiting dialogs without
+    /// running theirs.
+    /// </summary>
+    public void HideAll()
+    {
+        // Cleared first, so a dialog requested by the end callback is still shown.
+        _pending.Clear();
+        Close();
+    }
+
+    /// <summary>
+    /// Deactivates the dialog without looking at the waiting ones. Runs the end callback at most
+    /// once, clearing it before the call.
+    /// </summary>
+    void Close()
     {
         if (BattleUI.Instance && BattleUI.Instance.popupWindowHudBG)
             BattleUI.Instance.popupWindowHudBG.SetActive(false);
